The ball data list can only be browsed one step at a time, and after any delete the position goes back to the start. Someone who already knows which record they want, by name or by ID, should be able to jump straight to it and carry on browsing forwards or backwards from there. An unknown name or ID should leave the current position alone.

The cursor m_currIndex is private, and its comment describes it as shared by GetCurrentBallData, GetPrevBallData and GetNextBallData, with every DeleteData call putting it back to 0. GetNextBallData adds one and, once it passes the end, settles on Count-1. So the position moves only in single steps or by a reset, and nothing lets a caller say "start from this record". Anyone who works on a record far down the list has to step all the way there, and has to do it again after each delete.

I want a pair of public methods, both called SelectBallData, one taking a name and one taking an ID. Each walks m_BallList by index, stores the matching index in m_currIndex and returns the record. I prefer this to a public setter for the index, because a raw index means little to a caller and could be set out of range, while a name or an ID is what a record actually carries. I also don't want plain lookups to start moving the cursor as a side effect: that would silently change where browsing continues for code that only wanted to read a record. Two forms are worth having because the neighbouring edit method updates "the first record with this name", which implies that names can repeat. The name form follows the same first-match rule, and the ID form can reach a later record that shares a name, provided its ID is distinct.

Take five records with IDs 1000000 to 1000004 and the cursor at 0. Today, reaching 1000003 takes three calls to GetNextBallData. With the new method, SelectBallData(1000003) sets the cursor to 3 and returns that record. GetNextBallData then increments to 4 and returns 1000004, and one more call goes to 5, fails the bound check and falls back to 4.

A miss returns null and leaves m_currIndex untouched, because the assignment happens only inside the match. With the cursor at 3, SelectBallData(42) gives null and the next forward step still lands on 4. An empty list skips the loop and gives null as well. Since the stored index always comes from the loop, it is valid for the list at that moment. A later delete still resets it to 0, so a caller who wants to keep their place selects again afterwards.

The cursor's comment has to mention the new way of moving it, otherwise it becomes incomplete. Existing callers are unaffected: the level manager constructs the reader and checks whether Initialize returns false, and neither step involves the new methods. A test should pin down that selecting by name and by ID makes the following forward step start from that record, that a repeated name picks the first one, and that a miss returns null without moving the cursor.

@@ -23,8 +23,8 @@
      protected int m_LastID = 1000000;
      
      /// <summary>
-     /// Cursor shared by GetCurrentBallData, GetPrevBallData and GetNextBallData. Every DeleteData
-     /// call sets it back to 0.
+     /// Cursor shared by GetCurrentBallData, GetPrevBallData and GetNextBallData. SelectBallData
+     /// places it on a given record, and every DeleteData call sets it back to 0.
      /// </summary>
      private int m_currIndex;
 	
@@ -352,6 +352,40 @@
           return m_BallList[m_currIndex];
      }
 
+     /// <summary>
+     /// Places the cursor on the first record with this name and returns it. When no name matches,
+     /// returns null and leaves the cursor where it was.
+     /// </summary>
+     public BALLDATA SelectBallData(string ballDataName)
+     {
+          for(int i=0;i<m_BallList.Count;i++)
+          {
+               if(m_BallList[i].dataname==ballDataName)
+               {
+                    m_currIndex = i;
+                    return m_BallList[i];
+               }
+          }
+          return null;
+     }
+
+     /// <summary>
+     /// Same as the name version, but finds the record by ID, which also reaches a record whose
+     /// name is used more than once.
+     /// </summary>
+     public BALLDATA SelectBallData(int ID)
+     {
+          for(int i=0;i<m_BallList.Count;i++)
+          {
+               if(m_BallList[i].ID==ID)
+               {
+                    m_currIndex = i;
+                    return m_BallList[i];
+               }
+          }
+          return null;
+     }
+
 	 /// <summary>
 	 /// Updates the first record with this name in place and keeps its ID; nothing happens when no
 	 /// name matches. SPMax and SPMin need at least count elements.
